When the SCOA chart has no row for the segment's node in its version, reloading the SCOA details keeps whatever prefix, short code and descriptions the object already held. Those leftovers belong to another node or version, yet account type names are still built from them. The details should be cleared instead.

Today `LoadSCOADetails` asks `ScoaDatabaseHelper.GetScoaAccountDetails` for the chart row of `NodeGuid` in `SCOAVersion`. If that row is null, it returns early. `AccountNumberPrefix`, `ShortCode`, `ShortDesc0` to `ShortDesc4` and `ShortDescription` then keep their previous values. For a freshly constructed object those are all null, so nothing goes wrong. The method is also called on objects that already carry details, though. Some are stored rows or objects reused after their node or version changed, as probably happens in the account mapping flow. There the old values survive a lookup that found nothing, and they describe a different node or chart version. The account type helper builds names from `AccountNumberPrefix` and `ShortDesc0`–`ShortDesc2`, so a segment with no chart row can end up with the account type of something else.

The obvious alternative is to keep the early return and null each field inside the `if`. That would list the eight fields twice. Instead I assign every field from `row?.FieldOrDefault<string>(...)`, so one set of assignments covers both cases. A missing row yields null for each field, and a present row behaves exactly as before. The doc comment currently promises that the values "stay as they are", so it has to change to say they are cleared.

Take an object holding `AccountNumberPrefix` "IE" and `ShortDesc0` "Revenue" from an earlier load, whose `NodeGuid` has no chart row in `SCOAVersion`. Today both values remain "IE" and "Revenue". After the change both are null, as are the other six details. When the chart row exists, all eight fields receive the row's values just as now. A fresh object with no matching row ends with nulls either way, so the save helper that creates a new instance and then loads details sees no difference.

A test should pin this down. It should set the details to non-null values, point `NodeGuid` at a node missing from the chart for that version, call `LoadSCOADetails`, and assert that all eight fields are null. A second case should confirm that a present row still fills every field.

@@ -76,24 +76,21 @@
 
         /// <summary>
         /// Reads the prefix, short code and descriptions from the SCOA chart row of NodeGuid in
-        /// this version; without such a row they stay as they are.
+        /// this version; without such a row they are cleared, so no details of another node or
+        /// version are kept.
         /// </summary>
         public void LoadSCOADetails()
         {
             var row = new ScoaDatabaseHelper(core).GetScoaAccountDetails(NodeGuid, SCOAVersion);
-            if (row == null)
-            {
-                return;
-            }
 
-            AccountNumberPrefix = row.FieldOrDefault<string>(nameof(AccountNumberPrefix));
-            ShortCode = row.FieldOrDefault<string>(nameof(ShortCode));
-            ShortDesc0 = row.FieldOrDefault<string>(nameof(ShortDesc0));
-            ShortDesc1 = row.FieldOrDefault<string>(nameof(ShortDesc1));
-            ShortDesc2 = row.FieldOrDefault<string>(nameof(ShortDesc2));
-            ShortDesc3 = row.FieldOrDefault<string>(nameof(ShortDesc3));
-            ShortDesc4 = row.FieldOrDefault<string>(nameof(ShortDesc4));
-            ShortDescription = row.FieldOrDefault<string>(nameof(ShortDescription));
+            AccountNumberPrefix = row?.FieldOrDefault<string>(nameof(AccountNumberPrefix));
+            ShortCode = row?.FieldOrDefault<string>(nameof(ShortCode));
+            ShortDesc0 = row?.FieldOrDefault<string>(nameof(ShortDesc0));
+            ShortDesc1 = row?.FieldOrDefault<string>(nameof(ShortDesc1));
+            ShortDesc2 = row?.FieldOrDefault<string>(nameof(ShortDesc2));
+            ShortDesc3 = row?.FieldOrDefault<string>(nameof(ShortDesc3));
+            ShortDesc4 = row?.FieldOrDefault<string>(nameof(ShortDesc4));
+            ShortDescription = row?.FieldOrDefault<string>(nameof(ShortDescription));
         }
 
         public ErrorCollection GetValidationErrors()
